Column sorting in the auction results list is confusing. The sort direction flips on every header click, whichever column is clicked, so moving from one column to another can start a descending sort. Nothing in the header shows which column is sorted or in which direction. Clicking a header while the "no data" row is showing still runs a sort. Once sorted, the list cannot go back to the order the search returned. Rows loaded later need to keep the active sort. Users need a predictable sort they can see and undo.

Right now OnColumnClick creates a ListViewItemSorter on the first click and attaches it to the base ListView. On every click it sets SortColumn to the clicked column. It computes the new Order only from the sorter's previous Order: Ascending becomes Descending, and anything else becomes Ascending. The clicked column plays no part in that choice, which the method's own summary states openly. So after clicking Title once (ascending), a first click on Bids sorts Bids descending. The user asked for a new column and got the reverse of what a fresh sort usually means.

The header gives no feedback. The column texts come from resources in the TypedColumnHeader constructors and never change. A user who sees a list in some order has no idea whether it is sorted, by what, or which way. Once the sorter is attached it stays attached for the life of the control. There is also no way back to the table's own order, which is the order the search service returned and is often what people want.

The click handler does not look at what the list holds. When RefreshData found no data, ShowNoItemsToDisplayMessage has put in a single placeholder row, and a header click still creates the sorter, flips the order and calls base.Sort(). With one row nothing visibly moves. The sort state still changes, though, so the next real sort depends on clicks made against a placeholder.

ShowItemsInListView appends rows in batches, capped by itemsToShow, and a host can call it again to load more. When a sort is active those appended rows are only in sorted order if the ListView re-sorts on insertion by itself. WinForms probably does this when an item sorter is attached, but the code does not promise it, and the rows are added inside BeginUpdate/EndUpdate. I want the ordering to be explicit.

The fix keeps the sort state in the control instead of deriving it from the sorter's last Order. I add two fields: _sortColumn, which is -1 while the list keeps table order, and _sortOrder. A click on a column other than _sortColumn always sorts ascending. A click on the current sort column switches to Descending if it was Ascending, and otherwise back to Ascending. The file already hints at another route: keep using _sorter.Order as the memory and also compare _sorter.SortColumn. That leaves "no sort" impossible to express, because the sorter object stays around once created. It also ties the public state to a helper class from another library. Plain fields are simpler and can be exposed read-only as SortColumn and SortDirection, for hosts and for tests.

The sorting work moves out of OnColumnClick into a private ApplySort(column, order). It sets the cursor, creates _sorter if needed, sets SortColumn, Order and DataType from the TypedColumnHeader exactly as now, records the state, attaches the sorter if it is not attached, and calls base.Sort(). I configure the sorter before attaching it, because assigning ListViewItemSorter on a ListView probably sorts straight away, and that sort should already use the new settings. OnColumnClick then only decides the order, and only when Data is not null and has rows. With no data, so an empty list or the placeholder row, the click leaves the state alone and still calls base.OnColumnClick so ColumnClick handlers run as before.

For the visible mark I keep the original header texts in a _columnTexts array, filled in the constructor right after Columns.AddRange. The texts come from resources and the order there is fixed. UpdateSortIndicators rewrites every header from that array and appends " \u25B2" or " \u25BC" to the sort column only. It then sets Width to -2 again, because a -2 width is measured when it is applied and would otherwise cut off the longer text. I rebuild every header rather than only the old and new sort columns. The loop is short, and it cannot leave a stale mark behind. The Delete method finds the item-number column with Columns.IndexOf on the header object, not by its text, so changing header text does not affect deletion.

To undo a sort I add a public ClearSort. It does nothing when _sortColumn is already -1. Otherwise it sets base.ListViewItemSorter to null, resets the state, removes the marks and calls RefreshData. Rebuilding is the only reliable way back to table order, because the list items match the table rows only by count, not by position, once they have been sorted. A host will see this as a Clear event followed by Add events, which is what RefreshData already raises. The host in this program counts items from those events, so its totals stay right. _sorter itself is kept, and ApplySort attaches it again the next time a header is clicked.

ShowItemsInListView gets a small addition. After EndUpdate, if _sortColumn is not negative, it calls base.Sort() so that each batch ends up in sort order. RefreshData goes through ShowItemsInListView, so a refresh after the host sets a new Search also keeps the user's chosen column. Setting Search does not reset the sort. I consider that the friendlier behaviour: someone sorting by end date probably wants the next search sorted the same way. When no sort is active the extra branch does nothing and behaviour is the same as now.

Two examples. Clicking Title, then Bids, then Bids again currently gives Title ascending, Bids descending, Bids ascending. After the change it gives Title ascending, Bids ascending, Bids descending. The Bids header reads its resource text plus " \u25BC" at the end, and the Title header is back to its plain text. In the second example the list holds 3 items sorted by High Bid descending and the host calls ShowItemsInListView(4) against a 10-row table. Rows 3 to 6 are appended and the list ends with 7 items, as before. Now base.Sort() runs afterwards, so the 7 items are in High Bid descending order whether or not the insert sorted them.

Some edge cases. A click on the placeholder row's headers with no data no longer touches _sorter or the marks. If a sort was active before a new search returned nothing, the mark stays on the header over the placeholder. I think that is correct, because the sort comes back into force when data arrives. Delete removes list items and never calls Sort, so the remaining items stay in their sorted order. ApplySort's column index comes straight from ColumnClickEventArgs. AllowColumnReorder ends up false in the constructor, so that index always matches Columns and _columnTexts.

Comments need updating too. The class header summary now describes the new click rules, the mark, appended rows keeping the sort, and ClearSort. The _sorter field comment no longer says that the direction carries over from one click to the next. The OnColumnClick summary now describes the per-column rule and the no-data case in place of the old flip on every click.

Tests should pin down the click sequence on the same and different columns through SortColumn and SortDirection. OnColumnClick is protected, so a small subclass in the tests can raise it. They should check the header texts with and without the mark, and that a click with no data leaves SortColumn at -1. They should check that ClearSort restores the table order of the item numbers and raises a Clear event. Finally they should check that a second ShowItemsInListView batch comes out sorted. The existing tests that construct the view, call RefreshData and Delete never click a header, so they should pass unchanged.

@@ -3,7 +3,9 @@
  * and the table in step. Setting Search marks the view stale. RefreshData clears the list and then
  * either appends table rows through ShowItemsInListView or shows one placeholder row. A stale
  * control that is hidden refreshes itself when it becomes visible. Delete removes selected entries
- * from both the list and the table, and a column click sorts by that column's declared type. Every
+ * from both the list and the table, and a column click sorts by that column's declared type: a new
+ * column starts ascending, a repeated click reverses it, and the sorted header carries a direction
+ * mark. Rows appended later keep the sort, and ClearSort returns the list to table order. Every
  * add, remove or clear raises ListViewContentChanged so a host can update its counts.
  */
 using System;
@@ -44,10 +46,22 @@
 		bool                                _updateRequired = false;
 		bool                                _isUpdating     = false;
 		/// <summary>
-		/// Created on the first column click and kept afterwards, so the sort direction carries
-		/// over from one click to the next.
+		/// Created on the first column click and reused afterwards. It is attached to the base
+		/// ListView only while a sort is active.
 		/// </summary>
 		ListViewItemSorter                  _sorter         = null;
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while the list keeps table order.
+		/// </summary>
+		int                                 _sortColumn     = -1;
+		SortOrder                           _sortOrder      = SortOrder.None;
+		/// <summary>
+		/// Header texts as loaded from the resources, so the sort mark can be put on and taken off.
+		/// </summary>
+		string[]                            _columnTexts    = null;
+
+		private const string                SORT_ASCENDING_MARK  = " \u25B2";
+		private const string                SORT_DESCENDING_MARK = " \u25BC";
         #endregion Private Inputs
 		
 		#region Column Defs
@@ -118,6 +132,13 @@
                                                      _colHasBuyItNow,
                                                      _colSubTitle
                                                  } );
+
+            // Keeps the resource texts so the sort mark can be put on and taken off a header.
+            _columnTexts                          = new string[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                _columnTexts[i]                   = Columns[i].Text;
+            }
 		}
 		#endregion  Constructors
 
@@ -193,27 +214,86 @@
 		
 		#region Sorting Methods
 		/// <summary>
-		/// Sorts by the clicked column using its declared data type. The direction flips on every
-		/// click, whichever column is clicked: after an ascending sort the next is descending, and
-		/// any other state becomes ascending.
+		/// Sorts by the clicked column using its declared data type. A click on a column that is
+		/// not the sort column sorts it ascending; a further click on the sort column switches
+		/// between ascending and descending. While there is no data to show, the click changes
+		/// nothing.
 		/// </summary>
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
+			if (this.Data != null && this.Data.Rows.Count > 0)
+			{
+				SortOrder order                          = SortOrder.Ascending;
+				if (e.Column == this._sortColumn && this._sortOrder == SortOrder.Ascending)
+				{
+					order                                = SortOrder.Descending;
+				}
+				this.ApplySort( e.Column, order );
+			}
+			base.OnColumnClick (e);
+		}
+
+		/// <summary>
+		/// Records the sort state, attaches the sorter if needed, sorts the items and marks the
+		/// header of the sort column.
+		/// </summary>
+		private void ApplySort(int column, SortOrder order)
+		{
 			this.Cursor = Cursors.WaitCursor;
-			if (_sorter == null) 
+			if (_sorter == null)
 			{
 				_sorter                                  = new ListViewItemSorter();
-				// Assigning the sorter to the base ListView makes Sort use this comparer.
-				base.ListViewItemSorter                  = _sorter;
-			}
-			this._sorter.SortColumn                      = e.Column;
-			this._sorter.Order                           = (this._sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
-            
-			TypedColumnHeader col                        = (TypedColumnHeader) base.Columns[e.Column];
+			}
+			this._sorter.SortColumn                      = column;
+			this._sorter.Order                           = order;
+			TypedColumnHeader col                        = (TypedColumnHeader) base.Columns[column];
 			this._sorter.DataType                        = col.DataType;
+			this._sortColumn                             = column;
+			this._sortOrder                              = order;
+			// Assigning the sorter to the base ListView makes Sort use this comparer. It is
+			// configured first so any sort done by the assignment uses the new settings.
+			if (base.ListViewItemSorter != this._sorter)
+			{
+				base.ListViewItemSorter                  = this._sorter;
+			}
 			base.Sort();
+			this.UpdateSortIndicators();
 			this.Cursor = Cursors.Default;
-			base.OnColumnClick (e);
+		}
+
+		/// <summary>
+		/// Detaches the sorter, takes the mark off the header and rebuilds the list through
+		/// RefreshData so the items return to table order. Does nothing when no sort is active.
+		/// </summary>
+		public void ClearSort()
+		{
+			if (this._sortColumn < 0)
+			{
+				return;
+			}
+			base.ListViewItemSorter                      = null;
+			this._sortColumn                             = -1;
+			this._sortOrder                              = SortOrder.None;
+			this.UpdateSortIndicators();
+			this.RefreshData();
+		}
+
+		/// <summary>
+		/// Restores every header to its resource text, adds the direction mark to the sort column
+		/// and re-applies width -2 so each header fits its text.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			for (int i = 0; i < this.Columns.Count && i < this._columnTexts.Length; i++)
+			{
+				string text                              = this._columnTexts[i];
+				if (i == this._sortColumn)
+				{
+					text                                += (this._sortOrder == SortOrder.Ascending ? SORT_ASCENDING_MARK : SORT_DESCENDING_MARK);
+				}
+				this.Columns[i].Text                     = text;
+				this.Columns[i].Width                    = -2;
+			}
 		}
 		#endregion Sorting Methods
 
@@ -318,6 +398,12 @@
 					col.Width                      = -2;
 				}
 				this.EndUpdate();
+				// Puts the appended rows into the active sort order instead of leaving them at
+				// the end.
+				if (this._sortColumn >= 0)
+				{
+					base.Sort();
+				}
 				this._updateRequired                       = false;
 			}
 			this.Cursor = Cursors.Default;
@@ -367,6 +453,22 @@
 					return this._searchCommand.SearchResultsTable;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 when the list keeps table order.
+		/// </summary>
+		public int SortColumn
+		{
+			get { return this._sortColumn; }
+		}
+
+		/// <summary>
+		/// Direction of the active sort, or SortOrder.None when no sort is active.
+		/// </summary>
+		public SortOrder SortDirection
+		{
+			get { return this._sortOrder; }
 		}
 		#endregion Properties
 	}
